Setting the blur style or blur amount from code allocates a new object on every call, because both values are value types handed to a setter that takes an object. This happens even when many views get the same style or the same amount, for instance when a blur is faded in step across several views or switched between off and the default. On phones that is avoidable garbage collector pressure in the middle of animation. Repeated and common values should be set without allocating, and every view must still receive exactly the value passed.

SetBlurStyle and SetBlurAmount are one-line wrappers that hand their argument to view.SetValue. That method takes the value as an object, so a BlurStyle or a double has to be boxed at the call. The box is a small heap object, and each call creates a fresh one whether or not an identical one was made a moment earlier. Nothing in the two setters can reuse anything.

One call is harmless. The amount, however, is the kind of value that gets animated, and a style or amount is usually applied to several views in a row. A fade that sets the same amount on three views per frame makes three boxes per frame, and each of those boxes carries the same number. This is the garbage I can remove without touching what the views receive.

The tempting shortcut is to compare with the current value and skip SetValue when nothing changes. I do not want that. An explicit SetValue is more than a store in Xamarin.Forms: it marks the property as set locally and can displace a one-way binding, even when the new value equals the old one. Skipping it would change results for callers. So SetValue is still called every time with the same value, and only the object that carries the value is shared. A box is immutable from the point of view of ordinary C# code, so several views can hold the same one safely.

For the style, the set of sensible values is small and fixed. BlurStyle comes from the Enums namespace, so I take it to be an ordinary enum and build one box per named member when the class is initialised. Looking a style up is then a short scan that unboxes and compares. I prefer the scan to a dictionary, because an enum like this probably has only a handful of members and hashing would gain nothing. A value that matches no named member, such as a cast integer or a combination of flags, falls through and is boxed as it is today, so it still arrives unchanged.

The amount is a double, so it cannot be enumerated. Rounding to a fixed set of steps would make a full table possible, but it would alter what callers pass, and that is not acceptable. Two amounts deserve a permanent box: 0.85, which is the property's default, and 0, which the comment beside that default describes as no blur. Switching a blur off and back to its default then allocates nothing. For everything else I keep the most recent box, which covers the case of one amount applied to several views in succession.

Some concrete values show the effect. Calling SetBlurAmount with 0.85 on twenty views makes twenty boxes under the present line and none under the new one. Calling it with 0.4 on three views one after another makes three boxes now; afterwards the first call makes one and the next two reuse it. SetBlurStyle with BlurStyle.Dark makes one box per call now and none afterwards. A single view animated through amounts that differ on every frame still costs one box per frame, and I accept that, since every one of those numbers really is new.

Equality needs care. With the == operator, negative zero equals zero, so a caller passing -0.0 would get the box holding 0.0, while NaN would never match its own box. Comparing the bit patterns through BitConverter.DoubleToInt64Bits avoids both: a box is reused only when it holds precisely the double that was passed. It is a strict rule, but it lets me say that the value never changes, without exceptions to explain.

The remembered box is mutable static state, so I have to consider threads. Views are normally touched from the UI thread, but nothing in the setters enforces that at this level. The field is therefore volatile, and the helper reads it once into a local, tests that local and returns that local. If two threads race, the worst outcome is an extra allocation; neither can return the other's amount. The field keeps a single small object alive, so there is no growth to worry about.

Initialisation order matters as well. Static field initialisers run in the order in which they are written, and the default for the amount property now comes from the shared box instead of a literal. If that box were declared below the property, the property would be created with a null default. The boxes therefore go at the top of the class, with a comment that says why they must stay there. Using the same box for the default also means 0.85 is written only once.

A test should pin down that 0.85, 0, 0.4, -0.0 and NaN each come back from GetValue with the same bits, and that a BlurStyle outside the named members survives as well. Setting 0.4 on two views and checking that GetValue returns the same reference for both would confirm the sharing, provided the framework stores the object as given, which it probably does when the type already matches. An amount set on one view followed by a different amount on another should leave the first view untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Xamarin.Forms;
 using Dralevik.Mobile.Enums;
 
@@ -8,6 +10,26 @@
     /// </summary>
     public class BlurEffect : RoutingEffect
     {
+        // Shared boxes, so that setting a property does not allocate each time.
+        // Static fields initialize in text order: keep these above the properties.
+
+        /// <summary>
+        /// One box per named blur style
+        /// </summary>
+        private static readonly object[] BlurStyleBoxes = 
+            Enum.GetValues(typeof(BlurStyle)).Cast<object>().ToArray();
+
+        /// <summary>
+        /// Boxes of the default blur amount and of no blur
+        /// </summary>
+        private static readonly object DefaultBlurAmountBox = 0.85;
+        private static readonly object NoBlurAmountBox = 0.0;
+
+        /// <summary>
+        /// Box of the last other blur amount, often set on several views in a row
+        /// </summary>
+        private static volatile object lastBlurAmountBox = DefaultBlurAmountBox;
+
         /// <summary>
         /// Blur style property
         /// </summary>
@@ -51,7 +73,7 @@
                 declaringType: typeof(BlurEffect),
 
                 // Default value (0 = no blur)
-                defaultValue: 0.85, 
+                defaultValue: DefaultBlurAmountBox,
 
                 // Two way property change
                 defaultBindingMode: BindingMode.TwoWay,
@@ -71,7 +93,7 @@
         /// <summary>
         /// Set blur style
         /// </summary>
-        public static void SetBlurStyle(BindableObject view, BlurStyle value) => view.SetValue(BlurStyleProperty, value);
+        public static void SetBlurStyle(BindableObject view, BlurStyle value) => view.SetValue(BlurStyleProperty, BoxBlurStyle(value));
         
         /// <summary>
         /// Get blur amount
@@ -81,7 +103,7 @@
         /// <summary>
         /// Set blur amount
         /// </summary>
-        public static void SetBlurAmount(BindableObject view, double value) => view.SetValue(BlurAmountProperty, value);
+        public static void SetBlurAmount(BindableObject view, double value) => view.SetValue(BlurAmountProperty, BoxBlurAmount(value));
 
         #endregion
         
@@ -91,5 +113,48 @@
         public BlurEffect() : base("Dralevik.Mobile.Effects.BlurEffect")
         {
         }
+
+        /// <summary>
+        /// Get the shared box of a blur style
+        /// </summary>
+        private static object BoxBlurStyle(BlurStyle value)
+        {
+            foreach (object box in BlurStyleBoxes)
+            {
+                if ((BlurStyle) box == value)
+                    return box;
+            }
+
+            // Not a named style, box it as it is
+            return value;
+        }
+
+        /// <summary>
+        /// Get a box of a blur amount, shared where possible
+        /// </summary>
+        private static object BoxBlurAmount(double value)
+        {
+            if (IsSameAmount(DefaultBlurAmountBox, value))
+                return DefaultBlurAmountBox;
+
+            if (IsSameAmount(NoBlurAmountBox, value))
+                return NoBlurAmountBox;
+
+            // Read the field once, another thread may replace it
+            object box = lastBlurAmountBox;
+            if (!IsSameAmount(box, value))
+            {
+                box = value;
+                lastBlurAmountBox = box;
+            }
+
+            return box;
+        }
+
+        /// <summary>
+        /// Compare bits, so that -0.0 and NaN are kept exactly
+        /// </summary>
+        private static bool IsSameAmount(object box, double value) =>
+            BitConverter.DoubleToInt64Bits((double) box) == BitConverter.DoubleToInt64Bits(value);
     }
 }
